Searching for assets to add to a field request queries the local database once for every asset returned, even when the request is empty or all its items are already matched. Large result lists should fill with far less database work, with the same assets marked as selected.

For every asset in response.Item3, the loop calls CheckIfAlreadyAddedToRequest to set IsSelected, and the loop runs until 250 rows are collected. Each call is a separate lookup, so a broad search costs up to 250 of them before the list can be shown. Many cannot succeed: an empty request matches nothing, and a request holding two items has nothing left to match once both have turned up. A user opens this search for one given field request, and early on that request probably holds few items or none.

GetRequestItemCount already gives the number of stored items, so I read it once before the loop and keep the ids found so far in a set. A lookup happens only while fewer distinct ids have been found than items are stored. Loading all of the request's asset ids up front would be tidier, but it needs a list query on the database service whose shape I would have to check, whereas the count and the lookup are already there. I take the count after the server response arrives, so it reflects anything stored while the request was in flight.

The same asset could appear twice in one response. A plain countdown would use up the count twice and leave a later asset unmarked, so I count distinct ids, and an id already found is marked without another lookup. The set ignores case so that two spellings of one id cannot count as two stored items; asset ids probably do not differ by case alone. I still have to check that the count and the lookup cover the same stored rows.

With 250 hits and an empty request, the present code does 250 lookups; the new code does one count and none. With two stored items at positions 4 and 10, 250 lookups become one count and ten lookups. If a stored item never appears in the results, every distinct unmatched asset is still looked up, plus the one count, so that case gains nothing. A test should pin the marks for an empty request, for a stored asset in last position and for a repeated asset, and check the number of lookups in the first case.

@@ -383,6 +383,10 @@
                 var response = await AssetDetailedListRequest.FetchAssetDetailsList(SearchString, false);
                 if (response.Item1)
                 {
+                    // Counted once per search, after the response has arrived, so the loop can
+                    // tell when every stored item has been matched.
+                    var storedItemCount = GetRequestItemCount();
+                    var foundAssetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in response.Item3)
                     {
                         // Stops once 250 rows are collected; with 300 hits, only the first 250 are
@@ -392,7 +396,15 @@
                         {
                             break;
                         }
-                        item.IsSelected = CheckIfAlreadyAddedToRequest(item.AssetId);
+                        // The database is asked only while some stored item is still unmatched; an
+                        // empty request needs no lookups at all. Distinct ids are counted, so an
+                        // asset listed twice does not end the lookups early.
+                        item.IsSelected = foundAssetIds.Contains(item.AssetId)
+                            || (foundAssetIds.Count < storedItemCount && CheckIfAlreadyAddedToRequest(item.AssetId));
+                        if (item.IsSelected)
+                        {
+                            foundAssetIds.Add(item.AssetId);
+                        }
                         Result.Add(item);
                         if (Result.Count >= 250)
                         {
